Code that pushes several screen cursors and then leaves early, for example through an exception, has no good way to put the stack back as it found it. It can pop one level at a time and keep its own tally, or pop everything, which also throws away cursors that outer code pushed and still relies on. Let callers ask how deep the cursor stack currently is, and later return it to a depth they noted. A stack already at or below that depth should be left alone, and a negative depth should be rejected. The existing push, pop and pop-all calls must keep working as they do.

The public cursor calls here are push, pop and pop-all, and each one forwards to TScreenCursorStack. They suit code that pairs one push with one pop. They suit nested code less well. A routine that pushes a varying number of cursors must count them itself, or fall back on PopAllCursors in its cleanup. Judging by its name and by the loop over the list in TScreenCursorStack, that call probably empties the stack completely, so an inner routine that uses it for cleanup undoes the work of its callers too.

The information needed to do better already exists, since ScreenCursorStack is a TList and its Count is the current depth. The field is internal, though, so code in another assembly cannot read it. Making the field public would solve that, but it would also hand out the list itself, and anyone could then add or remove entries without going through TScreenCursorStack. A method that returns only the number, GetScreenCursorDepth, gives callers what they need and keeps the list where it is.

The second half is getting back to a noted depth. I could leave callers to loop over PopScreenCursor themselves, but every cleanup block would then repeat the same comparison. I prefer one PopScreenCursorsTo that takes the depth and does the popping. It goes through TScreenCursorStack.PopScreenCursor for each level rather than trimming the list directly, because the pop probably also puts the previous cursor back on screen and disposes of the entry. Shortening the list by hand would skip that.

Take an outer routine that has pushed one cursor, so the depth is 1. An inner routine starts, pushes two more and fails at depth 3. Today its cleanup can call PopAllCursors, which probably brings the depth to 0, and the outer cursor is lost before the outer routine is done with it. With the new calls the inner routine notes 1 at the start and passes 1 in its cleanup. The loop starts at 3 minus 1, pops twice, and the depth is 1 again with the outer cursor still in place. If the failure comes before any push, the difference is 0 and nothing is popped.

The edge cases follow from that subtraction. A target of 5 on a stack of 3 gives minus 2, so the loop body never runs. I want that to be silent, because the call belongs in finally blocks, where somebody may already have popped further, and an exception there would hide the first one. A negative target is different: no depth can ever be negative, so it is a mistake in the caller, and it raises ArgumentOutOfRangeException before anything is popped. A target of 0 is legitimate and pops every level.

I compute the number of pops once, before the loop, instead of comparing Count on every pass. If a pop ever failed to shorten the list, a loop on Count would spin forever, while a fixed number always ends. This relies on one push adding one entry and one pop removing one. The Add call in TScreenCursorStack fits that, but the pop side still has to be checked there. The existing calls keep their signatures and bodies, so present callers are not affected. The comment at the top lists the calls on offer, so it has to mention the new pair, and PopAllCursors deserves a remark that points nested code to the gentler choice.

A test should push one cursor, note the depth, push two more, return to the noted depth and check that the depth matches and that the first cursor is the active one. It should also check that a target equal to or above the current depth changes nothing, that 0 empties the stack, and that minus 1 throws and leaves the depth as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list that is created at startup and freed at exit, and exposes static push, pop and
- * pop-all calls that forward to TScreenCursorStack. The static constructor starts Controls,
- * Classes and Forms, registers Finalization as an exit procedure, then runs Initialization to
- * create the list.
+ * pop-all calls that forward to TScreenCursorStack. GetScreenCursorDepth and PopScreenCursorsTo
+ * let a caller note the current depth and unwind to it later, leaving the levels below alone.
+ * The static constructor starts Controls, Classes and Forms, registers Finalization as an exit
+ * procedure, then runs Initialization to create the list.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set by Initialization and released by Finalization; it stays null until the static
-        /// constructor reaches Initialization.
+        /// constructor reaches Initialization. Other assemblies can only learn its count, through
+        /// GetScreenCursorDepth.
         /// </summary>
         internal static TList ScreenCursorStack;
 
@@ -33,6 +35,15 @@
             Initialization();
         }
 
+        /// <summary>
+        /// Returns the number of levels now on the stack. Note it before pushing and hand it to
+        /// PopScreenCursorsTo to get back to the same level.
+        /// </summary>
+        public static int GetScreenCursorDepth()
+        {
+            return ScreenCursorStack.Count;
+        }
+
         public static void PushScreenCursor(TCursor ACursor)
         {
             TScreenCursorStack.PushScreenCursor(ACursor);
@@ -43,6 +54,27 @@
             TScreenCursorStack.PopScreenCursor();
         }
 
+        /// <summary>
+        /// Pops cursors until ADepth levels are left. Does nothing when the stack is already at
+        /// or below that depth, so it is safe to call from a finally block.
+        /// </summary>
+        public static void PopScreenCursorsTo(int ADepth)
+        {
+            if (ADepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ADepth");
+            }
+            // The number of pops is settled up front, so the loop always ends.
+            for (int levels = ScreenCursorStack.Count - ADepth; levels > 0; levels--)
+            {
+                TScreenCursorStack.PopScreenCursor();
+            }
+        }
+
+        /// <summary>
+        /// Pops every level, including those pushed by outer callers. Nested code should use
+        /// PopScreenCursorsTo instead.
+        /// </summary>
         public static void PopAllCursors()
         {
             TScreenCursorStack.PopAllCursors();
